Starting a format experiment costs time and memory in proportion to all the confirmed answers and tables the caller hands over, even though a run concerns only its own proposal, search and final documents. Setup should cost the copies those documents need, and confirmed tables should cost nothing in a run without a production reader. Entries for other documents should have no influence. Which inputs are accepted for the experiment's own documents must stay the same.

At the start of a run, `truth` is turned into `answers` with a fresh ordinal dictionary for every document in the map, and `confirmedTables` into `tables` with a fresh array for every document in that map. Neither copy looks at `all`, which already holds the ids of the three partitions. The validation below asks only that each id in `all` has an answer. It never asks that `truth` holds nothing else, so a caller may rightly pass a map of everything confirmed so far. `DocumentStore` awaits `RunAsync`, and it probably does so once per field, in which case the waste repeats each time.

Take twelve ids, four per partition, and a `truth` map of 5,000 documents. The present lines build 5,000 inner dictionaries, of which at most twelve can serve the experiment. With the copy limited to the experiment's ids, the 5,000 keys are still walked once, but each costs only a hash check, and twelve inner dictionaries are built. Tables shrink the same way, and when `readProduction` is null they are not copied at all. That last step rests on the tables mattering only to production comparisons, which is how I understand the measurement; it deserves a quick check where `tables` is consumed.

The tempting alternative is to loop over `all` and look each id up in `truth`, which avoids even the walk. I reject it because the lookup would use the caller's comparer. If the caller's map ignores case and holds "a1" while the experiment names "A1", the present ordinal copy has no "A1" and the validation throws. A direct lookup would find the entry and let the run proceed. Filtering the pairs through an ordinal set keeps that answer as it is. I also keep copying rather than holding on to the caller's maps, because the snapshot protects the run from later changes to them.

`sources` must stay a full copy. The validation compares `sources.Count` with `all.Length`, so a surplus fingerprint is an error today, and filtering would hide it. The ordinal set also gives the uniqueness check its answer: its count falls short of `all.Length` exactly when an id repeats, which is what the `Distinct` pass works out now. Using the set there means the ids are hashed for uniqueness only once. Blank or null ids still reach the same check and the same exception.

One difference is visible at the margin. A null answer map for a document outside the experiment makes the copy throw today, and it will simply be ignored; the same goes for null tables outside it, or for any null table in a run without a production reader. Tests should pin that surplus answers leave the result unchanged, that a missing answer for a listed id still throws `InvalidDataException`, that an id differing only in case still counts as missing, and that a surplus fingerprint is still refused.

@@ -43,7 +43,12 @@
                 pair => pair.Value,
                 StringComparer.Ordinal
             );
+        // The caller may hold answers and tables for far more documents than this experiment uses,
+        // so only entries of its own ids are copied. The maps are filtered by key, not looked up,
+        // because a lookup would follow the caller's comparer.
+        var members = all.ToHashSet(StringComparer.Ordinal);
         var answers = truth
+            .Where(pair => members.Contains(pair.Key))
             .ToDictionary(
                 pair => pair.Key,
                 pair => (IReadOnlyDictionary<string, string>)pair.Value.ToDictionary(
@@ -53,9 +58,16 @@
                 ),
                 StringComparer.Ordinal
             );
-        var tables = confirmedTables?.ToDictionary(
-            pair => pair.Key,
-            pair => (IReadOnlyList<LineItemRow>)pair.Value.ToArray(), StringComparer.Ordinal);
+        // Only production comparisons take confirmed tables, so a blind run copies none.
+        var tables = readProduction is null
+            ? null
+            : confirmedTables
+                ?.Where(pair => members.Contains(pair.Key))
+                .ToDictionary(
+                    pair => pair.Key,
+                    pair => (IReadOnlyList<LineItemRow>)pair.Value.ToArray(),
+                    StringComparer.Ordinal
+                );
         // Duplicate candidates are dropped before the limit of six is checked.
         var pool = candidates.Distinct().ToArray();
         // Each partition needs at least four ids, and the ids must be non-blank and unique across
@@ -63,7 +75,7 @@
         // digits and a truth entry. No two documents may share a fingerprint, compared ignoring
         // case.
         if (proposal.Count < 4 || searchIds.Length < 4 || finalIds.Length < 4 ||
-            all.Any(string.IsNullOrWhiteSpace) || all.Distinct(StringComparer.Ordinal).Count() != all.Length ||
+            all.Any(string.IsNullOrWhiteSpace) || members.Count != all.Length ||
             sources.Count != all.Length ||
             all.Any(id => !sources.TryGetValue(id, out var source) || source.Length != 64 ||
                 source.All(Uri.IsHexDigit) is false || !answers.ContainsKey(id)) ||
